The RSA key that wraps `EncryptedKey` and `EncryptedIV` always goes into the key store of the account that runs the process. Settings saved under one account therefore cannot be read by a service or web application that runs under another account on the same server, even when both use the same container name.

Callers should be able to choose, when they create a `SecureConfiguration` for a named container, that the container belongs to the machine instead of the current user. The choice must apply to reading and assigning both values. Code that does not choose must keep using the current user's store, so that existing saved settings still open.

The accessors of `EncryptedKey` and `EncryptedIV` each build a `CspParameters` object in which only `KeyContainerName` is set. `Flags` is left alone, and the library default for it is `CspProviderFlags.NoFlags`, which selects the key store of the current user. The name is the only thing a caller can influence, through the constructor that takes `containerName`. The parameter is documented as the name for the encryption key on the server, but in practice that name is resolved separately for each account.

Take the container name "Settings". Account A creates an instance and reads `EncryptedKey`, which wraps the symmetric key with the RSA key of A's own "Settings" container. Account B creates an instance with the same name and assigns that string. The parameters are identical, "Settings" with `NoFlags`, but for B they mean another container, which is created on first use with a different RSA key. `rsa.Decrypt` then throws `CryptographicException`, as the comment in the setter says for a value wrapped under another container's key.

Windows already offers a store for this case, selected by `CspProviderFlags.UseMachineKeyStore`. I add a constructor overload with a boolean `useMachineKeyStore`, translate it once into a private `KeyStoreFlags` property, and set `Flags` from that property wherever the `CspParameters` are built. With "Settings" and `true`, accounts A and B both get "Settings" with `UseMachineKeyStore`, so they address one container, and B can unwrap what A wrapped as long as B is permitted to use it.

All four accessors have to follow the choice together. If the getter of `EncryptedKey` used the machine store while its setter stayed with the user store, a value could not be read back even by the account that wrote it. The same holds for `EncryptedIV`, and because both values must be restored before earlier data decrypts, one overlooked accessor is enough to break the whole round trip. Keeping the flag in one property lets each accessor refer to the same decision instead of repeating a conditional.

I considered the static `RSACryptoServiceProvider.UseMachineKeyStore` property, but it is a process-wide default, so it is the wrong scope for a choice that belongs to one configuration object. A public settable property on this class would be possible too, but then a caller could switch stores between reading `EncryptedKey` and reading `EncryptedIV`, and the two values would end up wrapped by different RSA keys. A constructor argument fixes the store for the lifetime of the instance, just as the container name is fixed there.

Existing callers must see no difference. One settings provider constructs the object with just `KeyContainerName`, and another passes a stored key and initialization value. The constructor with only a name now delegates with `false`, which gives `NoFlags`, the value that `CspParameters` already has by default. `new SecureConfiguration("Settings")` therefore opens the same container as today. I prefer an overload to an optional parameter because the signature with a single string stays available to assemblies that are already compiled against it.

Two limits deserve a comment. The machine store does not open a container to everybody: access still depends on the container's permissions, so an administrator may have to grant rights to the second account, and the parameter documentation says so. Moreover, a container in one store is unrelated to a container of the same name in the other. Values wrapped before a caller switches to the machine store cannot be unwrapped there and must be saved again, and I extend the comment in the `EncryptedKey` getter to make that separation clear.

A test should create two instances with the same name and `true`, copy `EncryptedKey` and `EncryptedIV` from the first to the second, and check that the second decrypts text encrypted by the first. It should also check that a value wrapped with `true` throws `CryptographicException` when it is assigned to an instance created with the name alone. Containers persist, so the test needs a unique name and must delete its containers afterwards. Sharing between two real accounts still has to be checked on a server, since it depends on permissions.

@@ -18,8 +18,27 @@
         /// The name for the encryption key on the server.
         /// </param>
         public SecureConfiguration(string containerName)
+            : this(containerName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureConfiguration"/> class with a choice
+        /// of the key store that holds the encryption key.
+        /// </summary>
+        /// <param name="containerName">
+        /// The name for the encryption key on the server.
+        /// </param>
+        /// <param name="useMachineKeyStore">
+        /// True to use the key store of the machine, so that other accounts can share the key if
+        /// the permissions of its container allow it. False to use the store of the current user.
+        /// </param>
+        public SecureConfiguration(string containerName, bool useMachineKeyStore)
         {
             this.ContainerName = containerName;
+            this.KeyStoreFlags = useMachineKeyStore
+                ? CspProviderFlags.UseMachineKeyStore
+                : CspProviderFlags.NoFlags;
 
             // Under a FIPS-only policy, creating RijndaelManaged throws, so the CSP-backed AES is
             // used instead. Either way a random key and IV are generated. Earlier data decrypts
@@ -63,12 +82,14 @@
             {
                 // The symmetric key is wrapped with OAEP padding by the RSA key in the named
                 // container. The container is created on first use and persists, and only its key
-                // can unwrap the value.
-                const bool USEOAEP = true;
-
-                var rsaCspParams = new CspParameters
-                {
-                    KeyContainerName = this.ContainerName
+                // can unwrap the value. Containers of the same name in the user and machine key
+                // stores are separate and hold different keys.
+                const bool USEOAEP = true;
+
+                var rsaCspParams = new CspParameters
+                {
+                    KeyContainerName = this.ContainerName,
+                    Flags = this.KeyStoreFlags
                 };
 
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(rsaCspParams))
@@ -83,7 +104,8 @@
 
                 var rsaCspParams = new CspParameters
                 {
-                    KeyContainerName = this.ContainerName
+                    KeyContainerName = this.ContainerName,
+                    Flags = this.KeyStoreFlags
                 };
 
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(rsaCspParams))
@@ -107,7 +129,8 @@
 
                 var rsaCspParams = new CspParameters
                 {
-                    KeyContainerName = this.ContainerName
+                    KeyContainerName = this.ContainerName,
+                    Flags = this.KeyStoreFlags
                 };
 
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(rsaCspParams))
@@ -124,7 +147,8 @@
 
                 var rsaCspParams = new CspParameters
                 {
-                    KeyContainerName = this.ContainerName
+                    KeyContainerName = this.ContainerName,
+                    Flags = this.KeyStoreFlags
                 };
 
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(rsaCspParams))
@@ -138,6 +162,11 @@
         /// Gets or sets the symmetric algorithm.
         /// </summary>
         private SymmetricAlgorithm Algorithm { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flags that select the key store of the container.
+        /// </summary>
+        private CspProviderFlags KeyStoreFlags { get; set; }
         #endregion
 
         #region Methods
